The dragon's tail whip does not keep to its own timing. How far the tail turns, and which angles can actually touch the hero, depends on the frame rate. The far edge of the arc is never tested, and going berserk in the middle of a swing spins the tail far past its arc. Restarting the cooldown while one is running also lets the whip return too early. Every whip should cover exactly its configured arc, both edges included, finish at the pace it started with, and return only after the latest cooldown has fully elapsed.

The whip has two clocks that are supposed to agree and do not. Begin waits m_hitTime with a WaitForSeconds, while Update turns the tail area by a rate computed from m_tailAngle and m_hitTime, multiplied by Time.deltaTime, for as long as m_sweeping is true. The wait decides when the sweep ends and the per-frame sum decides how far it gets. Nothing ties the sum to the arc, so the comment that promises a sweep from -m_tailAngle to +m_tailAngle holds only when the frames happen to add up to m_hitTime.

The berserk timing makes this easy to see. With m_tailAngle at 40 and m_hitTime at 0.1, the rate is 800 degrees per second. If frames last 0.04 seconds, the wait ends on the third one, at 0.12 seconds, so Update has turned the area 32 degrees three times. That is 96 degrees where the arc is 80, and the area finishes at +56 instead of +40.

The overshoot is not even the worst part, because that last position never counts. A coroutine waiting on seconds resumes after Update in the same frame, and Begin then switches the interaction off and hides the area at once. Physics runs before the next Update, by which time the area is gone. In the same example the collider is tested at -40, -8 and +24 and nowhere else. A hero near the far edge can be skipped, and so can one standing in a 32 degree gap if the collider is narrow.

The third fault comes from TurnBerserk. Update reads m_hitTime afresh every frame, but the wait has already taken its duration. Say a whip starts with m_hitTime at 0.5 and TurnBerserk arrives 0.2 seconds into the sweep. The area has turned 32 degrees by then, and the remaining 0.3 seconds run at 800 degrees per second, which adds 240 more. The tail goes most of the way round the dragon, through the front it was never meant to reach.

The cooldown has a similar split between a flag and several timers. Each start of Cooling sets m_isCooling to true, waits, and clears it, without knowing whether another Cooling is already waiting. Awake starts one and Reset starts another, and the dragon's behaviour code does call Reset on this tool. With m_cooldown at 5, an Awake at time 0 and a Reset at time 3, the first coroutine clears the flag at 5, although the restarted cooldown should hold until 8. CanUse trusts the flag and allows the whip three seconds early.

For the sweep I want one owner for both duration and angle, so the turning moves into Begin and Update goes away. When the hit phase starts, I divide m_hitTime by Time.fixedDeltaTime, round to a whole number of steps, and split twice m_tailAngle evenly between them. Each step waits for a physics update and then turns the area. The total is the full arc by construction, apart from ordinary float rounding, whatever the frame rate does.

With a physics step of 0.02 seconds, the berserk whip becomes five steps of 16 degrees. The collider is tested at -40, -24, -8, 8, 24 and 40. The last of those needs one extra wait after the loop, because otherwise the area would be hidden right after reaching the far edge, just as it is today. A sweep of 0.5 seconds becomes 25 steps of 3.2 degrees. Slow frames no longer widen the gaps, since several physics updates run inside one long frame and the coroutine resumes after each of them.

I considered keeping Update and merely clamping the accumulated angle. That would cure the overshoot and could cure the berserk jump if the rate were stored, but the tested positions would still depend on the frame rate and the far edge would still be hidden before physics saw it. The price of my choice is that the area moves at the physics rate rather than once per rendered frame. For an attack area I think that is the right way round, though whether any visible mesh hangs under it and looks less smooth still has to be checked.

Fixing the step count and angle at the start of the hit phase also settles the berserk case. A TurnBerserk during the sweep leaves that sweep at its pace and applies in full to the next whip. If it arrives during the charge, the running charge keeps its length and the sweep that follows is fast, because m_hitTime is only read when the hit begins. That matches how the charge behaves now. The comment in TurnBerserk names Update as the place that divides by m_hitTime, so it has to be rewritten.

I keep the sweep inline in Begin instead of giving it a nested coroutine. Interrupt stops Begin by name, and a nested coroutine would need its own stop, which is easy to forget. With the loop inline, stopping Begin stops the turning too, so m_sweeping has no job left. Begin and Interrupt then share the same two lines for disabling the interaction and hiding the area, so I put them in one helper. In Interrupt, the order of hiding, starting the cooldown and releasing the lock stays as it is.

For the cooldown I replace the flag and the waiting coroutine with an end time. Starting a cooldown records Time.time in m_lastCooldownTime, as now, and sets the end to that time plus m_cooldown. The whip is cooling while Time.time is below the end. In the example above, Awake sets the end to 5 and Reset moves it to 8, so CanUse refuses until 8. The alternative, stopping the old Cooling before starting a new one, does not work cleanly here, because Awake starts it from an enumerator and StopCoroutine by name does not reach that one.

An end time keeps the other habits of the cooldown. Changing m_cooldown while one is running still does not alter it, because the end is fixed when the cooldown starts, just as the wait takes its duration up front. Time.time follows the time scale like WaitForSeconds does, so a paused game still pauses the cooldown. One small difference is that the whip can be available as soon as the clock passes the end, rather than after the coroutine resumes later in that frame, and a cooldown of zero no longer blocks for a frame.

Two boundaries need care in the sweep. If m_hitTime is zero, Update today divides by zero, so I hold the step count at one or more and the area simply jumps across the arc in one step. The extra wait makes the hit phase up to one physics step longer than m_hitTime, 0.12 seconds instead of 0.1 at worst for berserk, which is what a 0.04 second frame already costs today. I also assume the area's interaction decides by itself how often one target can be hit, which should be checked now that more positions are tested.

A test in a scene should record the area's angle at each physics update and check that it runs from -40 to +40 in equal steps at both high and low frame rates. It should call TurnBerserk halfway through a long sweep and see the final angle unchanged, and interrupt a sweep and see the area hidden and still. For the cooldown, a Reset at 3 seconds into a 5 second cooldown should leave CanUse false at 6 and, with casting allowed and no whip running, true after 8.

@@ -1,9 +1,10 @@
 /*
  * Dragon tail whip aimed behind the dragon. Use locks moving, walking, casting and turning, then
  * runs Begin: the tail area is faced backward and held inert for m_chargeTime, then swept with its
- * collider and interaction on for m_hitTime, then hidden. After m_endDelay the lock is released,
- * the boss brain is told and Cooling starts. Interrupt stops Begin and undoes the same state.
- * CanUse needs casting allowed and neither m_isOnCourse nor m_isCooling set.
+ * collider and interaction on, one turn per physics step over m_hitTime, then hidden. After
+ * m_endDelay the lock is released, the boss brain is told and the cooldown starts. Interrupt
+ * stops Begin and undoes the same state. CanUse needs casting allowed, no whip on course and the
+ * latest cooldown run out.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,26 +25,18 @@
     public float m_cooldown;
     
     private bool m_isOnCourse;
-    private bool m_isCooling;
     private IRulesSemaphore m_sem;
-    private bool m_sweeping;
 
     private float m_lastCooldownTime;
+    // Time.time at which the latest cooldown runs out.
+    private float m_cooldownEnd;
 
     void Awake() {
         m_sem = Actor.GetSemaphore(new ERules[]{ERules.MOVE, ERules.WALK, ERules.CAST, ERules.TURN});
         // The tool begins in cooldown, so the first whip waits m_cooldown after Awake.
-        StartCoroutine(Cooling());
+        StartCooldown();
         m_tailAreaInteract = m_tailArea.GetComponentInChildren<CInteractOnCollison>();
         m_tailArea.gameObject.SetActiveRecursively(false);
-    }
-
-    void Update() {
-        if(m_sweeping) {
-            // The rate is 2 * m_tailAngle over m_hitTime degrees per second, so the sweep covers
-            // -m_tailAngle to +m_tailAngle; 40 over 0.5 s turns 160 degrees per second.
-            m_tailArea.transform.RotateAround(m_tailArea.transform.up, (2 * m_tailAngle / m_hitTime) * Mathf.Deg2Rad * Time.deltaTime);
-        }
     }
 
     public override void Use() {
@@ -64,24 +57,31 @@
         
         // Turned back by m_tailAngle so the sweep starts at one edge of its arc.
         m_tailArea.transform.forward = -transform.forward;
-        m_tailArea.transform.RotateAround(m_tailArea.transform.up, -m_tailAngle * Mathf.Deg2Rad);
+        TurnTailArea(-m_tailAngle);
 
         //Charge
         yield return new WaitForSeconds(m_chargeTime);
 
-        m_sweeping = true;
         m_tailAreaInteract.enabled = true;
         m_tailArea.GetComponentInChildren<Collider>().enabled = true;
 
         Actor.TriggerEvent(EEvents.DRAGON_BOSS_BACK_ATTACK_HIT);
 
         //Hit
-        yield return new WaitForSeconds(m_hitTime);
+        // The arc from -m_tailAngle to +m_tailAngle is split evenly between the physics steps that
+        // fit in m_hitTime, so every position is tested for contact whatever the frame rate. Both
+        // values are fixed here: a sweep keeps its pace even if m_hitTime changes meanwhile.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(m_hitTime / Time.fixedDeltaTime));
+        float stepAngle = 2 * m_tailAngle / steps;
+        for(int i = 0; i < steps; i++) {
+            yield return new WaitForFixedUpdate();
+            TurnTailArea(stepAngle);
+        }
+        // The far edge needs a physics step of its own before the area is hidden.
+        yield return new WaitForFixedUpdate();
 
         //Delay
-        m_sweeping = false;
-        m_tailAreaInteract.enabled = false;
-        m_tailArea.gameObject.SetActiveRecursively(false);
+        HideTailArea();
         yield return new WaitForSeconds(m_endDelay);
 
         m_sem.Unlock();
@@ -93,14 +93,28 @@
         if(dbb) dbb.UpdateLastSkill();
 
         //Cooling down
-        StartCoroutine("Cooling");
+        StartCooldown();
     }
 
-    IEnumerator Cooling() {
+    // Turns the tail area around its own up axis. RotateAround takes radians here.
+    void TurnTailArea(float degrees) {
+        m_tailArea.transform.RotateAround(m_tailArea.transform.up, degrees * Mathf.Deg2Rad);
+    }
+
+    void HideTailArea() {
+        m_tailAreaInteract.enabled = false;
+        m_tailArea.gameObject.SetActiveRecursively(false);
+    }
+
+    // Starting again while cooling moves the end, so the latest start always counts in full.
+    // The end is fixed here: a later SetCooldown only affects the next cooldown.
+    void StartCooldown() {
         m_lastCooldownTime = Time.time;
-        m_isCooling = true;
-        yield return new WaitForSeconds(m_cooldown);
-        m_isCooling = false;
+        m_cooldownEnd = m_lastCooldownTime + m_cooldown;
+    }
+
+    bool IsCooling() {
+        return Time.time < m_cooldownEnd;
     }
 
     public override void Interrupt() {
@@ -109,11 +123,10 @@
         CDragonBossBrain dbb = GetComponent<CDragonBossBrain>();
         if(dbb) dbb.UpdateLastSkill();
 
+        // The sweep runs inside Begin, so this also stops the tail from turning.
         StopCoroutine("Begin");
-        m_sweeping = false;
-        m_tailAreaInteract.enabled = false;
-        m_tailArea.gameObject.SetActiveRecursively(false);
-        StartCoroutine("Cooling");
+        HideTailArea();
+        StartCooldown();
         if(!m_sem.IsFree()) m_sem.Unlock();
         m_isOnCourse = false;
     }
@@ -123,18 +136,19 @@
     }
 
     public void Reset() {
-        StartCoroutine("Cooling");
+        StartCooldown();
     }
 
     public override bool CanUse() {
         if(!Actor.CanAnd(ERules.CAST)) return false;
 
-        return !IsOnCourse() && !m_isCooling;
+        return !IsOnCourse() && !IsCooling();
     }
 
     public void TurnBerserk() {
-        // A shorter m_hitTime also speeds the sweep, since Update divides by it: 40 over 0.1 s is
-        // 800 degrees per second.
+        // A shorter m_hitTime also speeds the sweep, since Begin spreads the same arc over it: 40
+        // over 0.1 s is 800 degrees per second. A sweep already under way keeps its pace, and a
+        // charge already under way keeps its length.
         m_chargeTime = 0.75f;
         m_hitTime = 0.1f;
     }
